The fit-to-size helpers measure text only as it runs without wrapping. A long sentence for a tall, multi-line control is therefore judged by its full unwrapped width and gets a tiny font, while most of the control's height stays empty.

Callers should be able to ask, through an extra argument on each of the three fit-to-size methods, for the text to be fitted as word-wrapped within the control's width. The result should be within about half a point of the largest size that fits, and never below the minimum. Existing calls must keep compiling and choose the same fonts as today.

The font search measures with TextRenderer.MeasureText, passing the text, a font and the client size but no format flags. Without a word-break flag the client size does not cause lines to be broken, so the measured width is that of the longest line exactly as the caller typed it. For a button caption that is the right question. For a sentence in a label that wraps, it is the wrong one.

The consequence shows in the width estimate. It starts at pMinFontSize and adds a share of the range, based on where the available width falls between the width at the minimum and the width at the maximum. A sentence several times wider than the control pushes that estimate to the bottom of the range or below it, whatever height is available.

Take an area 190 wide and 60 high, a minimum of 8 and a maximum of 20, and a sentence that I assume measures 760 wide at 20 points and 304 at 8. The width estimate is 8 + 12/456 × (190 − 304), which is 5. That is already below the minimum, so the method probably ends at 8. The text is then as small as the caller allows, one line still overflows on paper, and most of the 60 pixels of height go unused.

What is needed is a second way of measuring, chosen by the caller. I do not want to guess from the control type: WriteFitToSizeText accepts any Control, and whether a control wraps depends on its type and settings. A boolean, pWordWrap, states the intent plainly and costs nothing to those who do not need it.

I add it as overloads rather than as an optional parameter. The message box form calls SetFitToSizeFont with three arguments for its label and its buttons, and the thread-safe service calls WriteFitToSizeText with four. Overloads leave those calls untouched, and they also keep the existing signatures for anything already built against this assembly. The short forms forward with false, so there is one body per method and not two copies.

For unwrapped text I leave the measuring call exactly as it is, without flags. Sending both modes through one flagged call would look tidier, but I would then have to establish that passing default flags measures identically to passing none. Keeping the old call avoids that question, and the non-wrapping branch runs the same statements as before.

The obvious shortcut is to add the word-break flag and keep the interpolation. That does not work. Once text wraps, the measured width stays close to the available width at many font sizes, and the height moves in jumps as lines are added. The two measured widths can even be equal, which makes the interpolation divide by zero. A straight line between two measurements says little here, so I add a note at the interpolation that only unwrapped text reaches it.

The wrapped search halves the range instead. It tries the maximum first and returns it if the text fits. It then tries the minimum and returns that if even the minimum overflows, which honours the lower bound. Otherwise it keeps one size known to fit and one known to overflow, and tests the middle until they are no more than half a point apart.

Continue the same example and suppose the wrapped sentence fits at every size up to 12 points and at none above. The search rejects 20, accepts 8, rejects 14, accepts 11, rejects 12.5, accepts 11.75 and rejects 12.125. The gap is then 0.375, so it stops and returns 11.75. That takes seven measurements and gives clearly larger text than 8 points in the same area.

Wrapping is not perfectly monotonic: a slightly larger font can occasionally break lines more favourably than a smaller one. Halving may then settle on a size a little below the true best. It still never returns an overflowing size when the minimum fits, because the font it holds has always been measured as fitting. I accept that, and half a point is finer than anyone is likely to notice in a message.

A word too long for one line needs care. With only the word-break flag, the measured rectangle widens to hold the longest word, so I check width as well as height. A long path or identifier then shrinks the font until it fits on a line, or the search ends at the minimum. I do not add the edit-control flag, which would allow breaks inside words: splitting a word just to gain a bigger font is a poor trade in a message.

The search creates several fonts, and each holds a native handle. Every candidate it rejects or replaces was created inside the helper and has not been handed to anyone, so it can be disposed safely there. The starting font belongs to the control and is never disposed. Only the returned font survives, and WriteFitToSizeText assigns it to the control as it does now.

Empty text keeps returning the starting font in both modes, because both branches test for it. The new branch sits inside the same try, so a failure in the wrapped search is discarded as the header comment already describes, and the starting font comes back. The available area is still the control size less margin and padding, so a 200-wide control with margins of 3 and 3 and padding of 2 and 2 still offers 190. A caller must still make sure the control really wraps; an auto-sizing label needs checking before it opts in.

Tests should compare the old and the forwarding signatures for a short caption and a long one and expect equal font sizes. For wrapping, a long sentence in a tall area should get a larger size than without it, and measuring the result with the word-break flag should stay within the area. Further cases are an area too small even at the minimum, expecting exactly the minimum; short text, expecting the maximum; and one overlong word, which must not be accepted at a size where it is wider than the area. Assertions should rest on measurements and not on fixed point sizes, since installed fonts and display scaling vary.

@@ -3,7 +3,8 @@
  * and applying a font size that lets text fit a control, and testing process and OS bitness. The
  * fit-to-size path runs from SetFitToSizeFont into WriteFitToSizeText, which measures the
  * control's inner area and asks GetFitToSizeFont for a size. Both the writer and the font search
- * discard their exceptions.
+ * discard their exceptions. Each of the three has an overload taking pWordWrap, which fits the text
+ * as broken into lines at the available width; without it the text is measured unwrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public static class Functions
     {
+        // The word-wrapped search stops once the largest size known to fit and the smallest size
+        // known to overflow are no further apart than this, in points.
+        private const float WrappedFontSizeTolerance = 0.5f;
+
         /// <summary>
         /// Only one trailing '\' or '/' is removed, so a path ending in two separators keeps one;
         /// null and empty strings come back unchanged.
@@ -42,9 +47,28 @@
         /// </summary>
         public static void SetFitToSizeFont(Control pControl, float pMaxFontSize, float pMinFontSize)
         {
-            Statics.Functions.WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pControl.Text);
-        }
+            Statics.Functions.SetFitToSizeFont(pControl, pMaxFontSize, pMinFontSize, false);
+        }
+
+        /// <summary>
+        /// Refits the control's current text; pWordWrap is meant for controls that break their text
+        /// into lines, such as a label with a fixed size.
+        /// </summary>
+        public static void SetFitToSizeFont(Control pControl, float pMaxFontSize, float pMinFontSize, bool pWordWrap)
+        {
+            Statics.Functions.WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pControl.Text, pWordWrap);
+        }
+
         public static void WriteFitToSizeText(Control pControl, float pMaxFontSize, float pMinFontSize, string pText)
+        {
+            WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pText, false);
+        }
+
+        /// <summary>
+        /// Writes pText with a font that fits the control; with pWordWrap the text may use several
+        /// lines of the control's height.
+        /// </summary>
+        public static void WriteFitToSizeText(Control pControl, float pMaxFontSize, float pMinFontSize, string pText, bool pWordWrap)
         {
             // Any exception is discarded, leaving the control with whatever font and text it had
             // reached.
@@ -52,7 +76,7 @@
             {
                 // The available area is the control size minus margin and padding on each axis,
                 // e.g. width 200 with margins 3+3 and padding 2+2 leaves 190.
-                Font vFont = GetFitToSizeFont(pControl.Font, pMaxFontSize, pMinFontSize, pText, new Size(pControl.Width - pControl.Margin.Horizontal - pControl.Padding.Horizontal, pControl.Height - pControl.Margin.Vertical - pControl.Padding.Vertical));
+                Font vFont = GetFitToSizeFont(pControl.Font, pMaxFontSize, pMinFontSize, pText, new Size(pControl.Width - pControl.Margin.Horizontal - pControl.Padding.Horizontal, pControl.Height - pControl.Margin.Vertical - pControl.Padding.Vertical), pWordWrap);
                 pControl.Font = vFont;
                 // The font is set before the text, and the text is assigned only when it differs
                 // from what the control already shows.
@@ -71,10 +95,23 @@
         /// </summary>
         public static Font GetFitToSizeFont(Font pStartingFont, float pMaxFontSize, float pMinFontSize, string pText, Size pClientSize)
         {
+            return GetFitToSizeFont(pStartingFont, pMaxFontSize, pMinFontSize, pText, pClientSize, false);
+        }
+
+        /// <summary>
+        /// Same search, but with pWordWrap the text is measured as broken into lines at the width
+        /// of pClientSize, so a long sentence can use the available height.
+        /// </summary>
+        public static Font GetFitToSizeFont(Font pStartingFont, float pMaxFontSize, float pMinFontSize, string pText, Size pClientSize, bool pWordWrap)
+        {
             Font vResultFont = pStartingFont;
             try
             {
-                if (pText != "")
+                if (pText != "" && pWordWrap)
+                {
+                    vResultFont = GetWrappedFitToSizeFont(pStartingFont, pMaxFontSize, pMinFontSize, pText, pClientSize);
+                }
+                else if (pText != "")
                 {
                     Font vMaxFont = new Font(pStartingFont.Name, pMaxFontSize, pStartingFont.Style);
                     Size vClientSizeWithPage = System.Windows.Forms.TextRenderer.MeasureText(pText, vMaxFont, pClientSize);
@@ -83,6 +120,8 @@
                     {
                         Font vMinFont = new Font(pStartingFont.Name, pMinFontSize, pStartingFont.Style);
                         Size vMinSize = System.Windows.Forms.TextRenderer.MeasureText(pText, vMinFont, pClientSize);
+                        // Only unwrapped text gets here, whose width grows roughly in step with
+                        // the font size; wrapped text has its own search.
                         // Interpolates linearly between the two measured widths: with min 8, max
                         // 20, width 200 at max, 80 at min and 140 available, 8 + 12/120 × 60 gives
                         // 14.
@@ -125,6 +164,51 @@
             return vResultFont;
         }
 
+        /// <summary>
+        /// Halves the range between pMinFontSize and pMaxFontSize until the size is known within
+        /// WrappedFontSizeTolerance; the minimum is returned even when the text overflows there.
+        /// </summary>
+        private static Font GetWrappedFitToSizeFont(Font pStartingFont, float pMaxFontSize, float pMinFontSize, string pText, Size pClientSize)
+        {
+            Font vMaxFont = new Font(pStartingFont.Name, pMaxFontSize, pStartingFont.Style);
+            if (FitsWrapped(pText, vMaxFont, pClientSize))
+                return vMaxFont;
+            vMaxFont.Dispose();
+
+            Font vResultFont = new Font(pStartingFont.Name, pMinFontSize, pStartingFont.Style);
+            if (!FitsWrapped(pText, vResultFont, pClientSize))
+                return vResultFont;
+
+            // vResultFont always has the size vFittingSize and has been measured as fitting.
+            float vFittingSize = pMinFontSize;
+            float vOverflowingSize = pMaxFontSize;
+            while (vOverflowingSize - vFittingSize > WrappedFontSizeTolerance)
+            {
+                float vTrySize = (vFittingSize + vOverflowingSize) / 2;
+                Font vTryFont = new Font(pStartingFont.Name, vTrySize, pStartingFont.Style);
+                if (FitsWrapped(pText, vTryFont, pClientSize))
+                {
+                    vResultFont.Dispose();
+                    vResultFont = vTryFont;
+                    vFittingSize = vTrySize;
+                }
+                else
+                {
+                    vTryFont.Dispose();
+                    vOverflowingSize = vTrySize;
+                }
+            }
+            return vResultFont;
+        }
+
+        private static bool FitsWrapped(string pText, Font pFont, Size pClientSize)
+        {
+            // A single word longer than a line widens the measured size, so the width is checked
+            // as well as the height.
+            Size vWrappedSize = System.Windows.Forms.TextRenderer.MeasureText(pText, pFont, pClientSize, TextFormatFlags.WordBreak);
+            return vWrappedSize.Width <= pClientSize.Width && vWrappedSize.Height <= pClientSize.Height;
+        }
+
         public static bool IsRunningAt64Bit()
         {
             try
